When a glossary term is linked to the same procedure or function more than once, the term's linked assets list only one of those links. The remaining links are dropped silently, along with their own comments, so the user sees an incomplete picture and cannot tell that anything is missing. We want every link to a procedure or function the user may view to appear as its own entry, with its own id, comment and class. Entries for the same procedure should sit together, and terms with a single link per procedure should look as they do today.

GetLinkedProceduresFunctions starts from the term's mappings, narrows them to the types kept in the procedures table, collects their object ids and loads the matching procedures. It then walks the loaded procedures and, for each one, picks a mapping with First on ProcedureId equal to ObjectId. The comment beside that call says it outright: if one procedure has several mappings, only the first is used. The list is therefore driven by procedures, although what it describes is links.

The loss matters because most of an entry belongs to the mapping, not to the procedure. Id is the MappingId, Comment comes from the mapping's Description, and LinkedDataAssetClass comes from its ObjectType. Only the linked object and the display name come from the procedure. When a second mapping is skipped, its id and its comment never reach the result, and nothing in the returned list hints that it exists.

Take three mappings: 41 and 42 both point at procedure 7, with descriptions "Input rule" and "Audit copy", and 43 points at procedure 9. Today the collected ids are 7, 7, 9, and if both procedures come back, the result has two entries, with ids 41 and 43. "Audit copy" is gone. With the new behaviour the ids are 7 and 9, and the result has three entries: 41 with "Input rule", 42 with "Audit copy", and 43. If procedure 7 is not among the loaded procedures, only 43 remains, because entries are still built from what the query returned.

I group the mappings by ObjectId in a lookup up front. Its keys are the distinct ids the procedures query needs, and indexing it by ProcedureId gives all mappings of a procedure in the order they arrived. SelectMany over the loaded procedures then flattens this into one entry per mapping. The lookup also replaces the repeated First search through the mappings for every procedure, although that is a side benefit and not the reason for the change.

The alternative is to loop over the mappings and find the procedure for each. That gives the same set of entries, but it makes the order follow the mappings instead of the loaded procedures, and it needs an explicit skip for mappings whose procedure was not loaded. Staying with the procedures as the outer sequence keeps today's order for terms without repeated links and leaves no missing case to handle: a loaded procedure was selected by an id taken from the lookup, so its group is never empty. Repeated links simply follow the first one directly.

The show-schema setting depends only on the procedure's database, so I work it out once per procedure and use it for all its entries. The linked object itself I still build anew for every entry. Sharing one instance between two entries would be cheaper, but these are data objects that later code might adjust, and a change made through one entry would then appear in the other. LinkedColumn stays null for every entry, as it is now, and DisplayName is still copied from the linked object after construction. Two entries for one procedure therefore carry the same display name and differ by id and comment.

The method's signature does not change, and its caller adds the returned entries to a larger results list with AddRange, so it simply receives more items when links repeat. What still has to be checked is whether anything further along assumes one entry per linked object; since Id is already the mapping id, it probably does not. The summary and the overview at the top of the source both need to say that each link gives an entry, because the overview currently promises one DTO per procedure.

A test should pin the three-mapping case: ids 41, 42 and 43, each with its own comment, and 41 directly before 42. A second should confirm that a term with one link per procedure yields one entry for each, and a third that a procedure the user may not view contributes nothing even when it is linked twice. The existing early return for a term with no matching mappings deserves an assertion too, as the emptiness check now looks at the lookup's keys.

@@ -2,7 +2,8 @@
  * Builds data for a glossary term's overview: the term with its parent, and the procedures and
  * functions linked to it. For the links, the term's mappings are cut down to object types held in
  * the procedures table. Their object ids then select procedures the current user may view in
- * documentation. Each procedure is paired back with its mapping to build one DTO.
+ * documentation. Each procedure is paired back with all of its mappings, and every mapping gives
+ * one DTO.
  */
 using Brivitro.Application.Common.Tools;
 using Brivitro.Persistence.Features.Permissions.Extensions;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Works like GetLinkedReports for the procedures and functions linked to the term that the
-        /// user may view in documentation.
+        /// user may view in documentation. Each link gives its own entry, so a procedure linked more
+        /// than once appears once per link.
         /// </summary>
         private async Task<IEnumerable<LinkedDataAssetDTO>> GetLinkedProceduresFunctions(
             IList<GlossaryMappings> glossaryMappingsQueryable,
@@ -38,7 +40,9 @@
             var types = SharedObjectTypeEnum.GetTypesStoredInProceduresTable().Select(x => SharedObjectTypeEnum.TypeToString(x));
             var objectsQueryable = FilterLinkedObjectQueryable(glossaryMappingsQueryable, types);
 
-            var ids = objectsQueryable.Select(x => x.ObjectId).ToList();
+            // One procedure can have several mappings; the keys are the distinct procedure ids.
+            var mappingsByObjectId = objectsQueryable.ToLookup(x => x.ObjectId);
+            var ids = mappingsByObjectId.Select(x => x.Key).ToList();
             // No matching mappings means the procedures query is skipped.
             if (!ids.Any())
             {
@@ -53,23 +57,27 @@
                 .Include(x => x.Database)
                 .ToListAsync(cancellationToken);
 
-            return response.Select(x =>
+            // Entries of one procedure stay together, in the order of its mappings.
+            return response.SelectMany(x =>
             {
-                // This cannot fail, since every id came from these mappings; if one procedure has
-                // several mappings, only the first is used.
-                var glossaryMappings = objectsQueryable.First(y => x.ProcedureId == y.ObjectId);
-                var linkedDTO = new LinkedDataAssetDTO()
+                var showSchema = ShowSchemaService.GetShowSchema(x.Database.ShowSchema, x.Database.ShowSchemaOverride);
+
+                // The group is never empty, since every id came from these mappings.
+                return mappingsByObjectId[x.ProcedureId].Select(glossaryMapping =>
                 {
-                    Id = glossaryMappings.MappingId,
-                    Comment = GetPlainDescription(glossaryMappings.Description),
-                    LinkedDataAssetClass = ClassService.GetClass(glossaryMappings.ObjectType),
-                    LinkedDatabaseObject = new BaseDatabaseObjectDTOBuilder<BaseObjectDTO>()
-                        .BuildLinkedDataAsset(x, ShowSchemaService.GetShowSchema(x.Database.ShowSchema, x.Database.ShowSchemaOverride)),
-                    LinkedColumn = null,
-                };
-                // Set after construction because the initializer cannot read LinkedDatabaseObject.
-                linkedDTO.DisplayName = linkedDTO.LinkedDatabaseObject.DisplayName;
-                return linkedDTO;
+                    var linkedDTO = new LinkedDataAssetDTO()
+                    {
+                        Id = glossaryMapping.MappingId,
+                        Comment = GetPlainDescription(glossaryMapping.Description),
+                        LinkedDataAssetClass = ClassService.GetClass(glossaryMapping.ObjectType),
+                        LinkedDatabaseObject = new BaseDatabaseObjectDTOBuilder<BaseObjectDTO>()
+                            .BuildLinkedDataAsset(x, showSchema),
+                        LinkedColumn = null,
+                    };
+                    // Set after construction because the initializer cannot read LinkedDatabaseObject.
+                    linkedDTO.DisplayName = linkedDTO.LinkedDatabaseObject.DisplayName;
+                    return linkedDTO;
+                });
             }).ToList();
         }
     }
